When the online service stops answering, the player is told nothing. Unsent packets are retried quietly and the only trace is a line in the performance log, so chat and status look broken for no visible reason. Show one on-screen message once an outage has lasted a while, five seconds by default and adjustable on the client, and one more when the server answers again. Short hiccups must stay silent, and repeated retries must not stack messages. A successful login should count as the server answering. Retry timing and the treatment of unanswered pings stay as they are.

Today the only thing that happens when a packet goes unanswered is that Send logs "Could not reach server to send packet, retrying in 500ms", sets ServerResponding to false and schedules the same packet again through the scheduler. When a reply does arrive, ServerResponding simply goes back to true. Both assignments are plain writes that compare nothing with the previous value, so the moment an outage begins or ends is never noticed, and nothing reaches the player. The knowledge is already in the client; what is missing is a reaction to it.

The simplest reaction would be to show a message wherever the flag is set to false. That would be worse than silence, because that line runs for every failed attempt of every waiting packet, and each packet comes round again 500 ms after it fails. Showing a message only when the flag flips is better, but a single lost request would still raise an alarm and then an all-clear a moment later. I therefore want to remember when the outage began and speak only once it has lasted long enough to matter.

I put that in one private method, setServerResponding, which takes over both assignments. On a failure it stamps outageStart if no outage is running, and shows the message once OutageNoticeDelay milliseconds have passed since that stamp. On an answer it clears the stamp and shows the second message only if the first one was shown. OutageNoticeDelay is a public int field with a default of 5000, in the same style as the other plain fields of this client, so it can be changed without touching any signature. Send keeps its shape, so its callers are unaffected.

Suppose failed attempts of one packet finish at 10000, 11700, 13400, 15100 and 16800 on the UtcTime clock, and a reply comes at 17500. Under the present lines that yields five log entries, a false flag and then a true one, with nothing on screen. Under the new lines the attempt at 10000 stamps the start, those at 11700 and 13400 are 1700 and 3400 ms in and stay quiet, and the one at 15100 is 5100 ms in and shows the message. The attempt at 16800 is silent because outageShown is already set, and the reply at 17500 shows the recovery message.

If instead the reply arrives at 12000, only 2000 ms after the first failure, the stamp is cleared and neither message appears. With the delay set to 0, the very first failure is enough, since an elapsed time of 0 is not less than 0. The wait is checked only when an attempt fails, so the message can come slightly after the five seconds. I accept that, as the retries come often enough and a separate timer would only add state to cancel.

Several packets can be failing or succeeding at once on background tasks, so the stamp and the shown flag need a lock; otherwise two failures could both find the message not yet shown. I decide inside the lock and call ShowMessage after leaving it, so no overlay code runs while the lock is held. Unanswered pings return before the flag is touched, and I leave that alone: a player with nothing waiting to be sent is not told about an outage, while any answered ping still ends one.

Logging out during an outage needs care. Waiting packets probably stop being retried once the token is gone, which would leave an old stamp behind, and the first failure of the next session would then look like a very long outage. A login reply that yields a token and an ID proves that the server answers, so I report it there too, before the self user is requested. As a result ServerResponding can become true slightly earlier than it does now, which fits its meaning, and its comment has to say so.

A test should pin down four things: silence for an outage shorter than the delay, exactly one message for many failures past it, one recovery message only after an outage that was announced, and a fresh start after a successful login. A short OutageNoticeDelay keeps such a test quick.

@@ -72,9 +72,22 @@
         /// </summary>
         public List<long> RequestingUsers = new List<long>();
         /// <summary>
-        /// Set false when a non-ping Send gets no response, and set true again on any response.
+        /// Set false when a non-ping Send gets no response, and set true again on any response to
+        /// a Send or on a successful login.
         /// </summary>
         public bool ServerResponding { get; private set; } = true;
+        /// <summary>
+        /// How long, in milliseconds, the server must stay silent before the player is told. 0
+        /// tells them at the first failed packet.
+        /// </summary>
+        public int OutageNoticeDelay = 5000;
+        /// <summary>
+        /// Time of the first failure of the current outage, or -1 when there is none. Guarded by
+        /// outageLock, like outageShown.
+        /// </summary>
+        private long outageStart = -1;
+        private bool outageShown = false;
+        private readonly object outageLock = new object();
         /// <summary>
         /// Logout reads this to decide whether to schedule a new Login after 2000 ms. Login sets it
         /// false on any non-OK reply.
@@ -171,13 +184,13 @@
                 {
                     if (packet.PacketID == ClientPackets.Ping) return;
                     Logger.Log("Could not reach server to send packet, retrying in 500ms", LoggingTarget.Performance, LogLevel.Error);
-                    this.ServerResponding = false;
+                    setServerResponding(false);
                     GameBase.Instance.Context.Scheduler.AddDelayed(() => Send(packet), 500);
                     return;
                 }
 
 
-                this.ServerResponding = true;
+                setServerResponding(true);
 
                 string respContent = req.GetString();
                 // Error bodies have the form "no:reason". For example, "no:token" splits to
@@ -238,6 +251,40 @@
             }
             );
 
+        }
+
+        /// <summary>
+        /// Records whether the server answers, and tells the player once when an outage lasts and
+        /// once when it ends
+        /// </summary>
+        /// <param name="responding"></param>
+        private void setServerResponding(bool responding)
+        {
+            // Locked because several Send tasks can fail or succeed at the same time.
+            lock (outageLock)
+            {
+                ServerResponding = responding;
+                if (responding)
+                {
+                    bool wasShown = outageShown;
+                    outageStart = -1;
+                    outageShown = false;
+                    // An outage that was never announced ends silently too.
+                    if (!wasShown) return;
+                }
+                else
+                {
+                    long now = GameBase.UtcTime;
+                    if (outageStart == -1) outageStart = now;
+                    if (outageShown || now - outageStart < OutageNoticeDelay) return;
+                    outageShown = true;
+                }
+            }
+
+            if (responding)
+                GameBase.Instance.Context.Overlays.ShowMessage("The server is responding again", Colour4.Green, 5000, null, NotificationSource.Network);
+            else
+                GameBase.Instance.Context.Overlays.ShowMessage("The server is not responding, retrying", Colour4.Red, 5000, null, NotificationSource.Network);
         }
 
         /// <summary>
@@ -572,6 +619,8 @@
                     var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
                     Token = (string)json["tokenString"];
                     SelfID = (long)json["id"];
+                    // Ends any outage left over from the previous session.
+                    setServerResponding(true);
                     // ContinueWith runs whether the self profile arrived or the 1000 ms wait ran
                     // out. Online therefore becomes true even if the self user is still null. The
                     // callbacks and the login event run through the scheduler.
